The reward indicators in the achievement panel do not track rewards that are still waiting to be claimed. Claiming one tier always hides the pointing finger, even when another finished tier remains. That includes the next tier of the same trophy when its value is already past that tier's threshold. Closing the panel always clears the main-screen achievement hint, so unclaimed rewards lose their hint until some other tier finishes. Both indicators should stay visible while any finished tier is unclaimed and disappear once none is left, so players do not miss rewards they have earned.

Two indicators point the player at achievement rewards. The first is the finger inside the panel. `UpdateView()` switches it on while it adds items whose finish flag is 1. The second is `GameDataScript.NzjHint` on the main screen. `CheckTrophyLvFinish` sets it to true whenever a tier is reached, then calls `TaskScript.Instance.CheckHintShow()`. Both are meant to say one thing: a reward is waiting. Neither is cleared after a claim or on closing the panel in a way that checks whether that is still so.

At the end of `OnItemClick`, the finger is hidden unconditionally whenever it is active in the hierarchy. This happens after the tier has been paid and `SetTrophyLvfinish` has re-evaluated the next tier. That re-evaluation can set the flag back to 1 at once. Take a trophy with rank1 = 10, rank2 = 50 and a stored value of 62, sitting at tier 1 with flag 1. Clicking it pays num1 and moves the trophy to tier 2. `SetTrophyLvfinish` clears the flag and calls `CheckTrophyLvFinish(id, 2)`. Since 50 <= 62 and the flag is 0, the flag becomes 1 and the banner appears. The item is still claimable, yet the next lines turn the finger off. The same happens when a different trophy still has flag 1 in the list.

`HidePanel` has the same problem on the main screen. It writes `NzjHint = false` no matter what. If the player opens the panel, claims nothing or only part of what is waiting, and closes it, the hint disappears. `CheckTrophyLvFinish` only sets it again when a new tier is reached, and it refuses to do so while a flag is already 1. So the hint for the rewards left behind does not come back on its own.

The source of truth is already in place. `GameDataScript.TrophyCurrentLvFinish` holds 1 for every trophy whose current tier is reached and unclaimed. `SetTrophyLvfinish` keeps it at 0 after tier 5 is claimed. I plan to add one small private query that walks that dictionary and reports whether any value is 1. I will use it in both places. `OnItemClick` will then set the finger's active state to the result instead of forcing it off. `HidePanel` will assign the result to `NzjHint` before calling `CheckHintShow`, so the main screen shows the hint only while something is really waiting.

I considered counting only enabled trophies. However, `UpdateView()` lists flag-1 entries without checking `Enable`, and that loop is the one that decides the finger when the panel opens. Counting every flag-1 entry keeps the finger after a claim consistent with the finger after a rebuild. I also considered rebuilding the whole list after each claim, which would reuse the existing finger logic. That would destroy and recreate every item, and the item reordering would change what the player sees after a click. The task does not ask for that.

Some edge cases need care. The claim path has already updated the clicked trophy's flag before the finger line runs, so the query sees the fresh state. Claiming tier 5 leaves the flag at 0, so a fully completed trophy never keeps the finger alive. When the last waiting reward is claimed, the query returns false, and the finger hides just as it does today. The `default` branch of the switch changes nothing, so the finger simply reflects the current flags. While the panel is open, `SetActive(true)` is safe, because `OnItemClick` only runs from items inside it.

The doc comment on `OnItemClick` says the method "hides the finger". The doc on `HidePanel` says it "clears" the hint. Both become false and need rewording. Callers see no signature change. `HidePanel` stays public with the same behaviour apart from the hint value, and `TrophyTrigger` is untouched, so the trigger tests still get the same values.

A test should pin down several cases. Claim tier 1 of a trophy whose value already exceeds rank2, then check that the flag is 1, the finger is active and, after `HidePanel`, `NzjHint` is true. Then claim the remaining tier and check that both indicators go false. It should also cover two trophies with flag 1, where claiming one keeps the finger on.

@@ -87,7 +87,7 @@
 	/// Claims the reward for the clicked item's current tier. Tier n pays numN diamonds, moves the
 	/// trophy to tier n+1 and re-evaluates the finish flag; for example, tier 1 with num1 = 20 adds
 	/// 20 diamonds and sets tier 2. Any other tier pays nothing and opens no popup, but the method
-	/// still saves and hides the finger.
+	/// still saves and then shows the finger only while some finished tier is still unclaimed.
 	/// </summary>
 	public void OnItemClick(GameObject go)
 	{
@@ -159,10 +159,9 @@
         }
 
         BattleMap.instance.SaveTrophy();
-		if(m_value.finger.gameObject.activeInHierarchy)
-		{
-			m_value.finger.SetActive(false);
-		}
+		// The finger stays while any finished tier is still unclaimed, including the next tier of
+		// the item just claimed when its value already reaches that tier's rank.
+		m_value.finger.SetActive(HasUnclaimedTrophy());
 
 		// Only a paid tier adds an entry, so the reward popup is skipped when nothing was paid.
 		if(rewardDic.Count > 0)
@@ -213,15 +212,32 @@
 
 
 	/// <summary>
-	/// Clears the achievement hint flag that CheckTrophyLvFinish sets, then asks TaskScript to
-	/// re-evaluate its hint display.
+	/// Keeps the achievement hint flag that CheckTrophyLvFinish sets only while some finished tier
+	/// is still unclaimed and clears it otherwise, then asks TaskScript to re-evaluate its hint
+	/// display.
 	/// </summary>
 	public void HidePanel()
 	{
 		UITrophy.gameObject.SetActive(false);
 		GameControy.instance.ShowMainPanel();
-		GameDataScript.NzjHint = false;
+		GameDataScript.NzjHint = HasUnclaimedTrophy();
 		TaskScript.Instance.CheckHintShow();
+	}
+
+	/// <summary>
+	/// Returns true while any trophy has a finish flag of 1, that is, a reached tier whose reward
+	/// has not been claimed yet.
+	/// </summary>
+	private bool HasUnclaimedTrophy()
+	{
+		foreach(KeyValuePair<int , int> pair in GameDataScript.TrophyCurrentLvFinish)
+		{
+			if(pair.Value == 1)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	#region 成就事件
